The cache helper can only append to a collection, and only when the entry is not already there. That suits pinned items but not recent-item lists. Reopening an item never moves it to the front, and the list grows with no limit, so a "recent" list in the cache ends up in first-seen order and gets longer every session. I want a way to record an entry as the most recent one in a named collection, with a caller-chosen upper bound on how many entries are kept. The existing add and delete operations must behave exactly as they do now.

Today the helper offers two ways to change a collection inside the cache file. `DeleteEntry` removes a matching child. `AddEntry` appends a new child with `collection.Add` only when `ContainsEntry` finds no equal one. Both follow the same sequence. They read the raw text with `ReadCacheToXmlString<TCache>()`, parse it with `XDocument.Parse`, find the collection among the root's children by local name with `SingleOrDefault`, change it, and write `cacheXDocument.ToString()` back through `WriteCacheFromXmlString`.

Nothing here can reorder a collection or bound its size. The program keeps a "RecentWorksheets" collection and feeds it through `AddEntry`. Given how `AddEntry` is written, that list probably keeps the order in which worksheets were first opened and never drops anything. A worksheet opened again today stays wherever it was first recorded. A user who opens hundreds of worksheets over time gets hundreds of children in the file, and each is compared against on every later add.

A worked case shows the gap. Suppose the collection holds A, B, C in that order. Calling `AddEntry` with C changes nothing, because `ContainsEntry` finds C and the append is skipped, so the order stays A, B, C. Calling it with a new D gives A, B, C, D. For a recent list the wanted results are C, A, B and D, A, B, C. If the caller wants at most three entries, the second case should become D, A, B.

I could change `AddEntry` itself to move and trim, but that would break a caller that relies on it. Pinned worksheets, which the program removes through `DeleteEntry` with `PinnedWorksheetsPropertyName`, are probably added through the same method. Pinned items must keep the order the user built and must not be silently cut off. So `AddEntry` keeps its append-only semantics, and I add a separate public operation, `AddEntryAsMostRecent<TEntry, TCache>(collectionXmlName, entry, maxCount)`. Callers opt into it. The caller that records recent worksheets can switch later; that is a separate step outside this helper.

The new operation needs the same read, parse, find and write steps that are already copied into two methods. Writing them out a third time would also copy the `SingleOrDefault` lookup a third time and its comment a second time. So I pull these steps into three private helpers. `LoadCacheDocument<TCache>` returns the parsed document, or null when `ReadCacheToXmlString` yields null. `FindCollection` holds the local-name lookup, and its comment moves with it. `SaveCacheDocument` serialises with `ToString()` and hands the text to `WriteCacheFromXmlString`. `DeleteEntry` and `AddEntry` are rewritten on top of these helpers in the same order as before. The file is still created when missing, a missing collection is still a no-op, and nil is still stripped before `ContainsEntry` in `AddEntry`. The file is still written only when something changed. Parse errors and duplicate-name exceptions still surface the same way, because the helpers call the same methods.

Inside the new method the order of steps matters. The argument check runs first, so a `maxCount` below 1 throws `ArgumentOutOfRangeException` before the cache file is created or read. A limit of zero would empty the collection it was asked to add to, which is never what a caller means. After that the document is loaded, and a null document or missing collection returns quietly, the same as `AddEntry`. The nil attribute is stripped for the same reason `AddEntry` strips it: an element flagged nil can't carry children.

When `ContainsEntry` finds a match, I detach that existing element and reuse it. I don't build a fresh one from the entity, so any attributes or child content already in the stored element survive the move. When there is no match, the element comes from `XmlHelper.GetXElementFromEntity<TEntry>(entry)`, exactly as in `AddEntry`. In both cases `collection.AddFirst` puts it at the front. Because the reused element has just been removed, it has no parent, so `AddFirst` inserts that instance rather than a clone.

Trimming goes into a small `TrimCollection` helper at the end of the class. It takes `collection.Elements().Skip(maxCount)`, copies it into a `List<XElement>` before removing anything, and then removes each element. Taking the list first avoids changing the sequence while it is being enumerated. The entries cut are the ones at the end, which are the least recently recorded given that new ones now go to the front.

One case needs care to avoid pointless writes. If the matching element is already first and the collection holds no more than `maxCount` children, moving it would produce the same document. So I check `collection.Elements().First() == itemInCollection` together with `collection.Elements().Count() <= maxCount` and return early. In that case the file is not touched. In every other case the document is saved once, after both the move and the trim.

Running the examples through the new lines: with A, B, C, entry C and `maxCount` 3, C is found at the third position and the early return does not apply. C is detached, put first, and the trim has nothing past index 3, so the file holds C, A, B. With entry D and `maxCount` 3, there is no match, D is built and put first to give D, A, B, C, and the trim removes C, leaving D, A, B. With entry A and `maxCount` 5, A is already first and the count is 3, so nothing is written. Under today's `AddEntry` these three calls give A, B, C, then A, B, C, D, then no change.

There are a few edge cases. A collection flagged `xsi:nil` with no children loses the flag and gains the single new entry. A collection that already holds more than `maxCount` children is cut down even when the entry was already first, because the early return requires the count to be within the limit. That lets a caller lower the limit and have it take effect on the next call. Duplicates already in the file still make `ContainsEntry` throw through its `SingleOrDefault`, just as they do for add and delete today. I leave that behaviour alone.

The written format does not change. Elements are serialised the same way as in `AddEntry`, and `SaveCacheDocument` writes `cacheXDocument.ToString()` just as both existing methods do. So the file still has no XML declaration, and anything that loads it through `XmlHelper.LoadXmlEntity` sees the same shape. Only the order and number of children change, and only in collections the caller explicitly passes to the new method.

The existing core tests check that exactly one `cache.xml` ends up under the application data folder. The new operation goes through `ReadCacheToXmlString` like the others, so it writes the file in the same place, and that assertion still holds. New tests should pin down four things. Re-adding an existing entry moves it to the front. A new entry beyond the limit pushes the last one out. An entry that is already first under the limit leaves the file's text byte for byte unchanged. A `maxCount` of zero throws before any file exists. A regression test should also confirm that `AddEntry` still appends at the end and never trims.

@@ -198,25 +198,19 @@
             where TEntry : class, new()
             where TCache : class, new()
         {
-            string cacheXml = ReadCacheToXmlString<TCache>();
-
-            if (cacheXml != null)
-            {
-                XDocument cacheXDocument = XDocument.Parse(cacheXml);
-                // The collection is matched by local name, ignoring namespace. SingleOrDefault
-                // throws if two root children share that name.
-                XElement collection = cacheXDocument.Root.Elements().Where(e => e.Name.LocalName.Equals(collectionXmlName)).SingleOrDefault();
-
-                XElement itemInCollection;
-
-                if (collection != null && collection.ContainsEntry(entry, out itemInCollection))
-                {
-                    itemInCollection.Remove();
-
-                    cacheXml = cacheXDocument.ToString();
-
-                    WriteCacheFromXmlString(cacheXml);
-                }
+            XDocument cacheXDocument = LoadCacheDocument<TCache>();
+
+            if (cacheXDocument == null) return;
+
+            XElement collection = FindCollection(cacheXDocument, collectionXmlName);
+
+            XElement itemInCollection;
+
+            if (collection != null && collection.ContainsEntry(entry, out itemInCollection))
+            {
+                itemInCollection.Remove();
+
+                SaveCacheDocument(cacheXDocument);
             }
         }
 
@@ -228,34 +222,75 @@
             where TEntry : class, new()
             where TCache : class, new()
         {
-            string cacheXml = ReadCacheToXmlString<TCache>();
-
-            if (cacheXml != null)
-            {
-                XDocument cacheXDocument = XDocument.Parse(cacheXml);
-
-                XElement collection = cacheXDocument.Root.Elements().Where(e => e.Name.LocalName.Equals(collectionXmlName)).SingleOrDefault();
-
-                if(collection != null)
-                {
-                    // An element flagged nil can't also carry children, so the flag is stripped
-                    // before the first item goes in.
-                    RemoveNilAttribute(collection);
-
-                    XElement itemInCollection;
-
-                    if(!collection.ContainsEntry(entry, out itemInCollection))
-                    {
-                        itemInCollection = XmlHelper.GetXElementFromEntity<TEntry>(entry);
-
-                        collection.Add(itemInCollection);
-
-                        cacheXml = cacheXDocument.ToString();
-
-                        WriteCacheFromXmlString(cacheXml);
-                    }
-                }
-            }
+            XDocument cacheXDocument = LoadCacheDocument<TCache>();
+
+            if (cacheXDocument == null) return;
+
+            XElement collection = FindCollection(cacheXDocument, collectionXmlName);
+
+            if(collection != null)
+            {
+                // An element flagged nil can't also carry children, so the flag is stripped
+                // before the first item goes in.
+                RemoveNilAttribute(collection);
+
+                XElement itemInCollection;
+
+                if(!collection.ContainsEntry(entry, out itemInCollection))
+                {
+                    itemInCollection = XmlHelper.GetXElementFromEntity<TEntry>(entry);
+
+                    collection.Add(itemInCollection);
+
+                    SaveCacheDocument(cacheXDocument);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry first in the named collection, moving an equal existing one instead of
+        /// adding a second, and then drops entries from the end until at most maxCount remain.
+        /// If the named collection element is missing, nothing changes. The file is rewritten
+        /// only when the order or the number of entries changes.
+        /// </summary>
+        public static void AddEntryAsMostRecent<TEntry, TCache>(string collectionXmlName, TEntry entry, int maxCount)
+            where TEntry : class, new()
+            where TCache : class, new()
+        {
+            if (maxCount < 1) throw new ArgumentOutOfRangeException("maxCount", "At least one entry must be kept.");
+
+            XDocument cacheXDocument = LoadCacheDocument<TCache>();
+
+            if (cacheXDocument == null) return;
+
+            XElement collection = FindCollection(cacheXDocument, collectionXmlName);
+
+            if (collection == null) return;
+
+            // An element flagged nil can't also carry children, so the flag is stripped before
+            // the first item goes in.
+            RemoveNilAttribute(collection);
+
+            XElement itemInCollection;
+
+            if (collection.ContainsEntry(entry, out itemInCollection))
+            {
+                // Already first and nothing to trim: the stored file stays as it is.
+                if (collection.Elements().First() == itemInCollection && collection.Elements().Count() <= maxCount) return;
+
+                // The stored element is moved, not rebuilt, so its content is kept as written.
+                itemInCollection.Remove();
+            }
+            else
+            {
+                itemInCollection = XmlHelper.GetXElementFromEntity<TEntry>(entry);
+            }
+
+            collection.AddFirst(itemInCollection);
+
+            TrimCollection(collection, maxCount);
+
+            SaveCacheDocument(cacheXDocument);
         }
 
         /// <summary>
@@ -285,6 +320,36 @@
             }
 
             return fileName;
+        }
+
+        /// <summary>
+        /// Parses the cache file, creating a default one first when none exists. Returns null when
+        /// no file can be produced.
+        /// </summary>
+        static XDocument LoadCacheDocument<TCache>()
+            where TCache : class, new()
+        {
+            string cacheXml = ReadCacheToXmlString<TCache>();
+
+            if (cacheXml == null) return null;
+
+            return XDocument.Parse(cacheXml);
+        }
+
+        /// <summary>
+        /// The collection is matched by local name, ignoring namespace. SingleOrDefault throws if
+        /// two root children share that name.
+        /// </summary>
+        static XElement FindCollection(XDocument cacheXDocument, string collectionXmlName)
+        {
+            return cacheXDocument.Root.Elements().Where(e => e.Name.LocalName.Equals(collectionXmlName)).SingleOrDefault();
+        }
+
+        static void SaveCacheDocument(XDocument cacheXDocument)
+        {
+            string cacheXml = cacheXDocument.ToString();
+
+            WriteCacheFromXmlString(cacheXml);
         }
 
         static bool ContainsEntry<TEntry>(this XElement collectionElement, TEntry entry, out XElement entryElement)
@@ -308,5 +373,17 @@
                 nilAttr.Remove();
             }
         }
+
+        static void TrimCollection(XElement collection, int maxCount)
+        {
+            // New entries go in first, so the ones past maxCount are the least recently added.
+            // They are collected before removal so the sequence isn't changed while enumerated.
+            List<XElement> surplus = collection.Elements().Skip(maxCount).ToList();
+
+            foreach (XElement item in surplus)
+            {
+                item.Remove();
+            }
+        }
     }
 }
